The guild and team tests that fake a server message are harder to read than they should be. The message is filled inside a callback, and the helper that delivers it also creates it, so a reader jumps between places to see what is sent. A test should read in order: build the message, then deliver it. The messages sent and everything the tests assert must stay the same.

Receive takes a protocol number and two delegates, one that creates the message and one that fills it. It looks up the client's handler table by reflection, calls create, calls fill on the result, and only then invokes the handler. So it does two jobs, building and delivering, and the first of them needs a pair of callbacks whose sole purpose is to run once, immediately, in a fixed order. Nothing is deferred, repeated or cleaned up around them, so the inversion buys nothing.

The cost falls on the callers. MemberEvent wraps its whole body in a lambda that captures type, sn and post, and the team-leaving test puts four statements in a lambda in the middle of its steps. In both, the protocol number comes first and the delivery itself is implied by the closing bracket. The plain form is for Receive to accept a finished System.IntPtr. The caller calls Create, sets the fields and hands the message over on the last line, which is the moment the client reacts and the assertions start to matter.

I considered keeping the delegates and only reformatting, but that leaves the reader following the same detour. Folding the creation into one helper per protocol would also work for the guild case, which MemberEvent already covers, but the team message is built only once here, so a second helper would just move it away from the test that explains it. While I am in Receive I also split the reflection line in two, so that finding the protocolHandle_ field and reading its value are separate steps. The summary above it still fits, though I word it as an action now that delivery is all the method does.

Take MemberEvent with Kicked and 2002. Today the lambda adds one member event, sets its type and its sn, skips set_member_type because post defaults to -1, and the handler at index 19 receives the message. Afterwards the same setters run in the same order, the same post >= 0 test skips the same call, and index 19 receives the same message. For the team test, the message still carries the quit-or-kickoff subid, sn 1001 and the Kickoff type, and still goes to index 14. The one difference in order is that the handler table is now looked up after the message is built instead of before. That matters only if the lookup fails, and the test fails either way.

Create is already passed as a function that takes nothing and returns a System.IntPtr, so calling it directly is safe. No new case is needed, because this is test plumbing and the existing assertions pin the behaviour: after the team message the player is not in a team, teamID is -1 and the captain flag is false. Those checks stay exactly as they are, and they would fail if the message arrived incomplete or at the wrong handler.

@@ -70,23 +70,22 @@
         }
     }
 
-    /// <summary>A server message handed to the client's handler of its protocol, as the network delivers it.</summary>
-    static void Receive(int pid, System.Func<System.IntPtr> create, System.Action<System.IntPtr> fill)
+    /// <summary>Hands a filled server message to the client's handler of its protocol, as the network delivers it.</summary>
+    static void Receive(int pid, System.IntPtr msg)
     {
-        var handlers = (System.Action<System.IntPtr>[])typeof(NetworkManager).GetField("protocolHandle_", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-        System.IntPtr msg = create();
-        fill(msg);
+        var field = typeof(NetworkManager).GetField("protocolHandle_", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        var handlers = (System.Action<System.IntPtr>[])field.GetValue(null);
         handlers[pid](msg);
     }
 
     static void MemberEvent(Proto.GroupSync.MemberEventType type, int sn, int post = -1)
     {
-        Receive(19, Proto.GroupSync.Create, m => {
-            System.IntPtr e = Proto.GroupSync.add_member_event(m);
-            Proto.GroupSync.MemberEvent.set_event_type(e, type);
-            Proto.GroupSync.MemberEvent.set_member_sn(e, sn);
-            if (post >= 0) Proto.GroupSync.MemberEvent.set_member_type(e, post);
-        });
+        System.IntPtr msg = Proto.GroupSync.Create();
+        System.IntPtr e = Proto.GroupSync.add_member_event(msg);
+        Proto.GroupSync.MemberEvent.set_event_type(e, type);
+        Proto.GroupSync.MemberEvent.set_member_sn(e, sn);
+        if (post >= 0) Proto.GroupSync.MemberEvent.set_member_type(e, post);
+        Receive(19, msg);
     }
 
     [Fact]
@@ -122,12 +121,12 @@
             Assert.True(run.Level("field01"), run.ServerLog);
             Assert.True(run.RunUntil(() => Shown("UIRoot/Mianface/TeamMemberOne")), run.Screen);
             // The player is the one who leaves (kicked off): the whole team goes.
-            Receive(14, Proto.Team.Create, m => {
-                Proto.Team.set_subid(m, (int)Proto.SessionID.TeamMessage_Quit_OR_Kickoff);
-                System.IntPtr l = Proto.Team.get_leave_result(m);
-                Proto.Team.Leave.set_sn(l, 1001);
-                Proto.Team.Leave.set_type(l, Proto.Team.LeaveType.Kickoff);
-            });
+            System.IntPtr msg = Proto.Team.Create();
+            Proto.Team.set_subid(msg, (int)Proto.SessionID.TeamMessage_Quit_OR_Kickoff);
+            System.IntPtr leave = Proto.Team.get_leave_result(msg);
+            Proto.Team.Leave.set_sn(leave, 1001);
+            Proto.Team.Leave.set_type(leave, Proto.Team.LeaveType.Kickoff);
+            Receive(14, msg);
             Assert.False(MainPlayer.Instance.IsInTeam());
             Assert.Equal(-1, MainPlayer.Instance.teamID);
             Assert.False(MainPlayer.Instance.IsTeamCaptain());
